The Enigma machine misbehaves on anything that is not a plain letter. A space, digit or punctuation mark still steps the rotors and records a step. It then becomes a negative or oversized signal that is fed into the rotors, so a message with spaces either fails or comes out garbled and the key stream is thrown off. Lower-case input is also upper-cased with the current culture, so under a Turkish culture 'i' does not become 'I'. Encryption should accept A–Z in either case, regardless of culture. Every other character should come back unchanged and leave the rotors where they are.

Encrypt does two things before it ever asks what the character is. It calls Step(), which pushes the current positions onto the steps stack and turns at least the fast rotor. Then it computes Plugboard.Swap(char.ToUpper(letter)) - 'A' and sends that integer through every rotor's Forward, the reflector, and back. The arithmetic only makes sense when the upper-cased character lies in 'A'..'Z', where it gives 0..25. Nothing checks that.

Take a space. Plugboard.Swap(' ') most likely returns the space unchanged, since nobody can plug a space. The signal is then 32 - 65 = -33. What Rotor.Forward does with -33 depends on its indexing, but it is either an exception or a meaningless letter. In both cases the rotors have already stepped, and a position snapshot has already been pushed. So the machine is out of step with any real machine that encrypts the same text, and Reverse now has an extra entry to undo. Encrypting a whole message character by character, as the console program does, is exactly where spaces and punctuation turn up.

The second problem is char.ToUpper(letter), which uses the current culture. Under a Turkish culture, 'i' upper-cases to 'İ' (U+0130), not 'I'. That gives a signal of 0x130 - 0x41 = 239, far outside the 26 contacts. The same input on another machine gives 'I' and a signal of 8. The doc comment promises that lower-case letters are taken as upper-case, and that has to hold regardless of where the program runs. char.ToUpperInvariant keeps the promise and is already part of the standard library the file uses.

For anything outside A to Z I considered three options. Throwing would be honest, but it makes every caller filter messages first. Silently dropping the character would shorten the output. Passing it through unchanged is what a historical operator did with spaces and punctuation: they were not typed on the machine at all, so the rotors never moved for them. Returning the character untouched, with no step, matches that. It keeps Encrypt a total function over char and leaves letter-only input exactly as it is today.

The order matters. The check has to come before Step(), not after. Otherwise the rotor advance and the pushed snapshot would happen for a character that is never enciphered. I upper-case once into a local, test that local against 'A'..'Z', and only then step and feed the same local to the plugboard. That way the value that was validated is the value that is enciphered. For pass-through I return the original argument rather than the upper-cased copy. Otherwise a character like 'ä' would come back as 'Ä', which the machine has no business doing.

The range test goes into a small private static helper next to Encrypt, with a one-line summary. It is the one place that says which characters the machine has keys for, and it keeps Encrypt readable. I deliberately do not use char.IsLetter. That accepts accented and non-Latin letters, which would again produce signals outside 0..25. After invariant upper-casing, the explicit bounds check is the precise condition the arithmetic needs.

Reverse needs no logic change, but its comment should say how it interacts with this. Since pass-through characters no longer push anything onto steps, Reverse after encrypting a space undoes the step of the last real letter. That is the correct behaviour and worth stating. Reset is unaffected: it still resets each rotor and clears the stack. Step and its double-step handling are untouched.

Two examples. Start with the rotors at some position P and encrypt "A B". Today 'A' steps to P+1 and is enciphered. The space steps to P+2 and sends -33 into the rotors. 'B' then steps to P+3, so even if nothing throws, 'B' is enciphered at the wrong position. With the change, 'A' steps to P+1, the space returns ' ' with the rotors still at P+1, and 'B' steps to P+2 and gives the same letter a real machine would for "AB". Under a Turkish culture, 'i' today yields signal 239. With the change it yields 'I', signal 8, the same as in every other culture.

Callers that only ever pass letters, which is what the tests do when they encrypt messages with Select, see identical output and stepping. The only visible differences are that non-A–Z characters now come back unchanged without moving the rotors, and that lower-case conversion no longer depends on the culture. Both are what the task asks for.

A test should encrypt a message with spaces and punctuation and check two things: those characters appear unchanged in the output, and the letters match the encryption of the same message with them stripped out. It should also check that Reverse after a trailing space restores the position that preceded the last letter. A further case should run Encrypt('i') under a Turkish CurrentCulture and compare it with Encrypt('I') on a fresh machine. Finally, a test for a digit or 'ä' should confirm the character is returned as passed in.

@@ -32,18 +32,30 @@
 
         /// <summary>
         /// Steps the rotors, then sends the letter through the plugboard, the rotors, the
-        /// reflector and back. Lower-case letters are taken as upper-case.
+        /// reflector and back. Lower-case letters are taken as upper-case, whatever the current
+        /// culture. Any character that is not one of the letters A to Z (spaces, digits,
+        /// punctuation, accented letters) is returned unchanged and does not step the rotors,
+        /// as the machine has no key for it.
         /// </summary>
         public char Encrypt(char letter)
         {
+            char upper = char.ToUpperInvariant(letter);
+            if (!IsKeyboardLetter(upper))
+                return letter;
             Step();
-            int signal = Plugboard.Swap(char.ToUpper(letter)) - 'A';
+            int signal = Plugboard.Swap(upper) - 'A';
             for (int i = 0; i < rotors.Length; i++)
                 signal = rotors[i].Forward(signal);
             signal = reflector.Reflect(signal);
             for (int i = rotors.Length - 1; i >= 0; i--)
                 signal = rotors[i].Backward(signal);
             return Plugboard.Swap((char)('A' + signal));
+        }
+
+        /// <summary>True for the 26 letters the keyboard has, A to Z.</summary>
+        private static bool IsKeyboardLetter(char letter)
+        {
+            return letter >= 'A' && letter <= 'Z';
         }
 
         /// <summary>Puts every rotor back to its start position.</summary>
@@ -54,7 +66,10 @@
             steps.Clear();
         }
 
-        /// <summary>Undoes the last stepping.</summary>
+        /// <summary>
+        /// Undoes the last stepping. Characters that Encrypt returned unchanged did not step
+        /// the rotors, so they leave nothing to undo here.
+        /// </summary>
         public void Reverse()
         {
             int[] positions = steps.Pop();
